On the decompose panel, a material the player has none of looks just like one that is in stock, apart from a small "0". Please make such materials look visibly dimmed, with the strength adjustable in the inspector, and return them to normal once the player holds some.

Each slot should also always show the material whose tip opens when it is clicked. Today that holds only if the material list arrives in id order. A slot with no material in the list should be hidden, not left with old content. Totals and count texts must stay as they are.

The panel has three slots, and each one has an icon and a count label. When Show meets a material with a count of zero, it writes "0" into the label and adds nothing to the total. The icon is drawn at full strength either way, so the only sign that nothing is held is a single digit. On a panel whose whole purpose is to say what can be decomposed, that is weak feedback.

Dimming looks like a purely visual addition, but it raises the question of which slot to dim. Show picks the slot from the entry's position in the list, while ShowGoods compares the clicked number with the entry's id. The two agree only when the list happens to be sorted by id and starts at 1. If I dim by position, I make a stronger claim about a slot that may open a tip for some other material.

Take a list whose ids come in the order 2, 1, 3 with counts 7, 0 and 3. Under the present lines, obj_CL1 receives the icon of id 2 and the text "7", and obj_CL2 receives the icon of id 1 and the text "0". A click that yields index 1 opens the tip for id 1, which is not what the first slot displays. With slots chosen by id, obj_CL1 shows id 1 with a dimmed "0", obj_CL2 shows id 2 with "7", and the tip agrees with the picture.

Position has a second weakness. The filter keeps ids up to 3, but the loop index still counts the entries it skips. With ids 4, 1, 2, 3, the entry with id 3 is reached at index 3, and uiCaiLiao has only indices 0 to 2, so Show throws before it reaches the total label. Whether the data is ever ordered like that still has to be checked. Deriving the slot from the id removes the dependency in any case.

So the slot becomes the id minus one, worked out in one small helper that returns -1 when the result falls outside the arrays. I prefer this to sorting the list by id first. Sorting would still break when an id is absent, because every later entry would move up one slot, and it would reorder a list that comes from DataManager and is probably shared with other readers.

Another route is to keep the positions and have the click look up the entry by position. That would repair the tips, but it would need the same care about skipped entries, and it would let a material wander between slots as the data changes. The objects are numbered 1 to 3 and the click already speaks in ids, so matching the drawing to the click is the smaller step.

For the dimming itself I use the widget colour. Both the icon and the label are NGUI widgets, and their colour multiplies what they draw. I do not want to assume that the prefab uses plain white, especially for the label, so Init records both colours for each slot. The bInit guard matters here: the recording happens once, before any tint is applied, so a dimmed colour can never be mistaken for the normal one on a later Show.

The tint is a public field, emptyTint, with a default of half brightness and full alpha. Being a public Color, it appears in the inspector, and white turns the effect off without touching code. Existing prefabs have no stored value for it, so they pick up the default. I considered a separate greyed sprite for each material, but that would need new atlas entries and a naming rule, which is far more than this calls for.

In the ordinary case, suppose id 1 has a count of 5 and exp 20, and id 2 has a count of 0 and exp 10, in that order. The present lines show "5" and "0", a total of 100, and two icons in their prefab colours. The new lines show the same texts and the same total, but the second icon and its label take half their red, green and blue. If the player later holds 3 of id 2, the next Show writes "3", restores both recorded colours and brings the total to 130.

The total must not shift. Show has a separate branch for zero, but a count of zero multiplied by any exp adds zero and its text is "0", so one path covers both cases. It also reads the count once and uses that value for the sum, the text and the dimming. The addition stays ahead of the slot lookup, so an entry with an id below 1 still counts towards the total even though no numbered slot can show it. That keeps the panel's sum built from the same entries as before and in step with CheckRed, which is described as computing the same total.

Next comes the slot that has no entry at all. Today, if the list holds only two suitable entries, the third slot keeps whatever the prefab or an earlier Show left in it. With slots bound to ids, a gap can fall in the middle as well, so leftovers would be more confusing. I note which slots were filled during the loop and then switch each slot's root object on or off to match. Hiding all three first and re-enabling them as they are filled would be shorter, but every redraw would then disable and enable widgets that never needed to change.

If two entries share an id, the later one wins the slot, while both still add to the total. ShowGoods opens a tip for every match in list order, so the last tip requested is also for the later entry. I expect ids to be unique, so I add no special handling beyond keeping that order.

Callers need nothing new. The stigmata upgrade panel calls Show without arguments, and the network code sets IsRefreshUI to ask for a redraw. Neither of those changes shape, and the dimming follows each Show. One thing to check in the prefab is whether a slot carries a button component that animates the colour of the icon, because it could overwrite the tint on hover or press. If so, the component should probably target the slot's background.

A test should pin down four things. A shuffled list such as 2, 1, 3 must put each icon in the slot whose number is its id, and a list that begins with id 4 must draw without an exception. A count that goes from 0 to 3 and back to 0 must give tinted, recorded and tinted colours again, with no darkening from repeated calls. A list lacking id 2 must hide only the second slot, and a later complete list must bring it back. In every one of these cases the total should equal the sum of count times exp over all entries with ids up to 3.

@@ -5,6 +5,8 @@
  * total stored by the last Show call. Other code sets the static IsRefreshUI flag to ask for a
  * redraw, and FixedUpdate carries it out. CheckRed computes the same total without touching any
  * widget and stores the result in the static HaveRedTip.
+ * Slot n always belongs to the entry with id n. It is dimmed while the player holds none of that
+ * material, and hidden when the list has no entry for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
     bool bInit = false;
 
     /// <summary>
-    /// Slot n (1 to 3) comes from the children under "good/obj_CLn"; both arrays share the same
-    /// slot index.
+    /// Slot n (1 to 3) comes from "good/obj_CLn" and its children; all slot arrays share the same
+    /// index, which is n - 1.
     /// </summary>
     UISprite[] uiCaiLiao = new UISprite[3];
     UILabel[] labNums = new UILabel[3];
+    GameObject[] objSlots = new GameObject[3];
+
+    /// <summary>
+    /// Colours set in the prefab, recorded by Init before any slot is dimmed.
+    /// </summary>
+    Color[] iconColors = new Color[3];
+    Color[] numColors = new Color[3];
 
     UILabel labValue;
     GameObject objRed;
@@ -37,6 +46,12 @@
     /// Kept from the last Show so ShowGoods can map a clicked slot id to its goods index.
     /// </summary>
     List<SHCaiLiaoInfo> clInfo = new List<SHCaiLiaoInfo>();
+    /// <summary>
+    /// Multiplied onto the icon and count colours of a material the player holds none of. White
+    /// turns the dimming off.
+    /// </summary>
+    public Color emptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     void Init()
     {
         if( bInit )
@@ -49,6 +64,9 @@
         {
             uiCaiLiao[i] = transform.FindChild("good/obj_CL" + (i+1)+"/Spr_Icon").GetComponent<UISprite>();
             labNums[i] = transform.FindChild("good/obj_CL" + (i + 1) + "/Lab_Num").GetComponent<UILabel>();
+            objSlots[i] = transform.FindChild("good/obj_CL" + (i + 1)).gameObject;
+            iconColors[i] = uiCaiLiao[i].color;
+            numColors[i] = labNums[i].color;
         }
         objRed = transform.FindChild("Btn_OK/Spr_Red").gameObject;
     }
@@ -83,26 +101,27 @@
         // Reloaded on every Show so the counts and total reflect the current bag.
         clInfo = UnitySingleton<DataManager>.Instance.GetSHFenJieCLInfoByID();
         allNum = 0;
+        bool[] filled = new bool[3];
         for (int i = 0; i < clInfo.Count; i++)
         {
             if (clInfo[i].id <= 3)
             {
-                // The slot is chosen by the entry's position in the list, not by its id.
-                uiCaiLiao[i].spriteName = clInfo[i].bookIcon;
-                uint value;
-                // A zero count shows "0" and adds nothing. A count of 5 with exp 20 adds 100 to
-                // the total.
-                if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(clInfo[i].gdIndex) == 0)
+                // A zero count adds nothing. A count of 5 with exp 20 adds 100 to the total.
+                uint value = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(clInfo[i].gdIndex);
+                allNum += value * (uint)clInfo[i].exp;
+                // The slot is chosen by the entry's id, not by its position in the list.
+                int slot = GetSlotIndex(clInfo[i]);
+                if (slot >= 0)
                 {
-                    labNums[i].text = 0.ToString();
+                    FillSlot(slot, clInfo[i].bookIcon, value);
+                    filled[slot] = true;
                 }
-                else
-                {
-                    value = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(clInfo[i].gdIndex);
-                    allNum += value * (uint)clInfo[i].exp;
-                    labNums[i].text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(clInfo[i].gdIndex).ToString();
-                }
-            }
+            }
+        }
+        // A slot without an entry is hidden, so it cannot keep content from an earlier Show.
+        for (int i = 0; i < objSlots.Length; i++)
+        {
+            objSlots[i].SetActive(filled[i]);
         }
         labValue.text = allNum.ToString();
         gameObject.SetActive(true);
@@ -132,11 +151,46 @@
         }
     }
 
+    /// <summary>
+    /// Maps an entry to its index in the slot arrays: id 1 gives 0 and id 3 gives 2. Returns -1
+    /// for an id that has no slot.
+    /// </summary>
+    int GetSlotIndex(SHCaiLiaoInfo info)
+    {
+        int slot = (int)info.id - 1;
+        if (slot < 0 || slot >= objSlots.Length)
+        {
+            return -1;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Puts the icon and the held count into a slot and dims it when the count is 0.
+    /// </summary>
+    void FillSlot(int slot, string icon, uint num)
+    {
+        uiCaiLiao[slot].spriteName = icon;
+        labNums[slot].text = num.ToString();
+        if (num == 0)
+        {
+            // Always starts from the prefab colours, so repeated redraws do not darken further.
+            uiCaiLiao[slot].color = iconColors[slot] * emptyTint;
+            labNums[slot].color = numColors[slot] * emptyTint;
+        }
+        else
+        {
+            uiCaiLiao[slot].color = iconColors[slot];
+            labNums[slot].color = numColors[slot];
+        }
+    }
+
     void ShowGoods(int index)
     {
         for (int i = 0; i < clInfo.Count; i++)
         {
-            // Every entry whose id matches opens a goods tip.
+            // Every entry whose id matches opens a goods tip. Show picks the slot by the same id,
+            // so the tip belongs to the material drawn in the clicked slot.
             if (index == clInfo[i].id)
             {
                 UnitySingleton<UIManager>.Instance.ShowGoodsTip(UnitySingleton<GoodsManager>.Instance.GetGoods(clInfo[i].gdIndex), GoodsPosType.OtherDefault, null);
